The recorder's file-name rules exist only as regex strings: two movie name layouts (letter first and digits first) and the record file layout. Any code that needs the trip name, the letter or the branch number from a name has to re-match the patterns and count character positions itself. Nothing builds a correctly formed name either. The shared constants should also offer a way to tell which layout a name follows, pull those three parts out of it, and compose a name from them. Names should be matched without regard to case, as the scanning code already does.

The constants class is where the recorder's naming conventions live. Both movie layouts are described there: one leading letter, a twelve-digit trip name and a four-digit branch, or the twelve-digit trip name, a kind letter and the four-digit branch. The record file follows the second layout with ".DAT" instead of ".MP4". Today each convention is only a regex string, so `PATTERN_MOVE_REGEX_FILE`, `PATTERN_MOVE_REGEX_FILE2` and `PATTERN_MOVE_REGEX_INFO` can answer only whether a name matches. They cannot say which part is which.

I know the scanning code elsewhere tests a file name against these three patterns in turn with `RegexOptions.IgnoreCase`. That means any code that then needs the trip name or branch has to know on its own that the trip starts at index 1 in one layout and at index 0 in the other, and that the branch always starts at index 13. Those offsets come straight from the layouts documented in this class, so the class is the right owner of that knowledge. Spreading it as magic numbers across callers is the weakness I want to remove.

I am adding three things to the class. A layout enum says which of the three shapes a name has. A parser splits a name into trip name, letter and branch number. A composer goes the other way. To keep the offsets honest, I also add named lengths next to the patterns: `MOVE_TRIP_NAME_LENGTH` is 12, `MOVE_BRANCH_LENGTH` is 4 and `MOVE_BRANCH_MAX` is 9999. I add the two extensions, ".MP4" and ".DAT", as constants beside `PATTERN_MOVE`. The parser and composer both use these values, so the layouts and the code cannot drift apart silently.

Another way would be to rewrite the existing patterns with named groups and read the parts from `Match.Groups`. I am leaving the existing strings exactly as they are, because other code passes them to `Regex.IsMatch` and `Directory.GetFiles` today. A pattern with groups still matches the same names, but keeping the published strings untouched is the safest way to guarantee that. Once the layout is known, the positions are fixed, so plain `Substring` on the validated name is enough and cannot fail.

For the layout check I reuse the three existing patterns with `RegexOptions.IgnoreCase`, in the same order the scanning code uses: letter first, then digits first, then the record file. The two movie patterns cannot both match one name. In the letter-first pattern position 0 is a letter. In the digits-first pattern position 0 must be a digit. The ".DAT" pattern differs in its extension. So the order does not change the outcome, and matching the scanner's order keeps the two views consistent. A null or empty argument gives `Unknown` rather than an exception.

Take "202405010930n0001.mp4" as an example. Under the present lines, the only thing available is that `PATTERN_MOVE_REGEX_FILE2` matches it when case is ignored. Under the new lines the layout check gives `DigitsFirst`. The parser gives trip name "202405010930", letter 'N' and branch 1. The letter is upper-cased with `char.ToUpperInvariant`, because case-insensitive matching lets 'n' through and callers should see one spelling. The branch text "0001" is read with `int.Parse`, which is safe because the pattern has already limited it to ASCII digits.

Now take "N2024050109300001.MP4". It is classified as `LetterFirst`, and the parser gives trip name "202405010930", letter 'N' and branch 1. For this layout the class's own comment calls the first character only "先頭1文字", not a kind. So I name the out parameter `letter` and document that its meaning depends on the layout. I do not claim it is the same thing as the kind letter in the other layout.

A third example shows why classification matters. "ABCDEFGHIJKLMNOPQ.MP4" matches `PATTERN_MOVE_REGEX_DIR`, because that pattern accepts any seventeen letters or digits. It matches none of the three file patterns. Under the new lines it is `Unknown`, and the parser returns false with its out values cleared: null, '\0' and 0. A caller that finds files with the looser directory pattern can use the parser to reject names that only look right.

The parser and the layout check take a bare file name, not a path. The file patterns are anchored at `^`, so a path with folder parts is simply `Unknown`. I prefer that to calling `Path.GetFileName` inside. On older frameworks that call can throw on odd characters, and the callers I know of already hold the bare name when they test these patterns. The doc comment says so plainly.

The composer takes a layout, a trip name, a letter and a branch number. It checks that the trip name is exactly twelve ASCII digits. I use a character loop rather than a regex with `$`, because `$` would accept a trailing newline. It upper-cases the letter and requires 'A' to 'Z'. It requires the branch to be between 0 and `MOVE_BRANCH_MAX`, and formats it as four digits with "D4". Bad arguments throw `ArgumentException` or `ArgumentOutOfRangeException`, and `Unknown` as a layout is rejected the same way.

With these checks the output always matches the pattern for its layout. For example, `DigitsFirst`, "202405010930", 'n' and 1 give "202405010930N0001.MP4", and `Info` with the same parts gives "202405010930N0001.DAT". The extension is always upper case, matching `PATTERN_MOVE` and the documented examples.

I append the new enum after `DispMode` and leave `PlayStatus`, `PlayType` and `DispMode` untouched. The comments on `PlayType` and `DispMode` warn that their implicit integer values matter, and nothing here touches them. `MoveNameLayout` gives `Unknown` the explicit value 0, so `default(MoveNameLayout)` means "not recognised". The new methods go in their own region at the end of the class. The class is static and stays static, and it needs one new import, `System.Text.RegularExpressions`. I also extend the header comment to describe the helpers and their case-insensitive matching, and I note the new layout names in the three pattern comments.

Nothing existing changes value. The folder paths, titles, file names, spans, sizes and all five pattern strings stay as they are. Every current caller compiles and behaves as before. The change only adds new members.

Tests should cover several things. Each layout in upper and lower case should give the right layout, trip, letter and branch. Null, empty, a path with folders, and the seventeen-letter name should all be rejected. Parse and compose should round-trip for all three layouts, including branches 0 and 9999. The composer should throw for 10000, -1, an eleven-digit trip, a trip with a trailing newline, a non-letter or full-width letter, and `Unknown`.

@@ -9,9 +9,13 @@
  * (N2024050109300001) or digits first (202405010930N0001), so both also match
  * PATTERN_MOVE_REGEX_DIR. That pattern allows an optional leading separator and any number of
  * folder segments, with either slash or backslash.
+ * GetMoveNameLayout, TryParseMoveName and MakeMoveName read and build names in the two movie
+ * layouts and the .DAT layout. Like the file scanner, they match without regard to case, and
+ * they take a bare file name, not a path.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace SportsDriveRecorder.Const
 {
@@ -90,20 +94,35 @@
         /// <summary>動画の検索パターン</summary>
         public const string PATTERN_MOVE = "*.MP4";
 
+        /// <summary>動画の拡張子（MakeMoveName が付ける）</summary>
+        public const string EXT_MOVE = ".MP4";
+
+        /// <summary>記録ファイルの拡張子（MakeMoveName が付ける）</summary>
+        public const string EXT_INFO = ".DAT";
+
         /// <summary>
         /// 検索したフォルダからの相対パス：フォルダ自身か下位フォルダにある動画
         /// （ファイル名は英大文字・数字の17文字＋.MP4）
         /// </summary>
         public const string PATTERN_MOVE_REGEX_DIR = @"^[\\/]?(?:[^\\/]+[\\/])*[0-9A-Z]{17}\.MP4$";
 
-        /// <summary>動画名：先頭1文字＋トリップ名（数字12桁）＋枝番4桁（例 N2024050109300001.MP4）</summary>
+        /// <summary>動画名：先頭1文字＋トリップ名（数字12桁）＋枝番4桁（例 N2024050109300001.MP4、MoveNameLayout.LetterFirst）</summary>
         public const string PATTERN_MOVE_REGEX_FILE = @"^[A-Z][0-9]{12}[0-9]{4}\.MP4$";
 
-        /// <summary>動画名：トリップ名（数字12桁）＋種別1文字＋枝番4桁（例 202405010930N0001.MP4）</summary>
+        /// <summary>動画名：トリップ名（数字12桁）＋種別1文字＋枝番4桁（例 202405010930N0001.MP4、MoveNameLayout.DigitsFirst）</summary>
         public const string PATTERN_MOVE_REGEX_FILE2 = @"^[0-9]{12}[A-Z][0-9]{4}\.MP4$";
 
-        /// <summary>記録ファイル名：トリップ名（数字12桁）＋種別1文字＋枝番4桁の .DAT</summary>
+        /// <summary>記録ファイル名：トリップ名（数字12桁）＋種別1文字＋枝番4桁の .DAT（MoveNameLayout.Info）</summary>
         public const string PATTERN_MOVE_REGEX_INFO = @"^[0-9]{12}[A-Z][0-9]{4}\.DAT$";
+
+        /// <summary>動画名・記録ファイル名のトリップ名の桁数</summary>
+        public const int MOVE_TRIP_NAME_LENGTH = 12;
+
+        /// <summary>動画名・記録ファイル名の枝番の桁数</summary>
+        public const int MOVE_BRANCH_LENGTH = 4;
+
+        /// <summary>枝番の最大値（4桁）</summary>
+        public const int MOVE_BRANCH_MAX = 9999;
 
         #endregion
 
@@ -173,6 +192,137 @@
             AllInOne,
         }
 
+        /// <summary>
+        /// 動画名・記録ファイル名の並び
+        /// </summary>
+        public enum MoveNameLayout
+        {
+            /// <summary>どの並びにも当てはまらない（default(MoveNameLayout)）</summary>
+            Unknown = 0,
+            /// <summary>先頭1文字＋トリップ名＋枝番の動画（PATTERN_MOVE_REGEX_FILE）</summary>
+            LetterFirst,
+            /// <summary>トリップ名＋種別1文字＋枝番の動画（PATTERN_MOVE_REGEX_FILE2）</summary>
+            DigitsFirst,
+            /// <summary>トリップ名＋種別1文字＋枝番の記録ファイル（PATTERN_MOVE_REGEX_INFO）</summary>
+            Info,
+        }
+
+        #endregion
+
+        #region ファイル名の解析と組み立て
+
+        /// <summary>
+        /// ファイル名がどの並びかを返す。大文字・小文字は区別しない。
+        /// パスは受け付けない（フォルダを含むと Unknown）。
+        /// </summary>
+        /// <param name="fileName">ファイル名（例 N2024050109300001.MP4）</param>
+        /// <returns>並び。null・空文字・どれにも当てはまらないときは Unknown</returns>
+        public static MoveNameLayout GetMoveNameLayout(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return MoveNameLayout.Unknown;
+            }
+
+            if (Regex.IsMatch(fileName, PATTERN_MOVE_REGEX_FILE, RegexOptions.IgnoreCase))
+            {
+                return MoveNameLayout.LetterFirst;
+            }
+            if (Regex.IsMatch(fileName, PATTERN_MOVE_REGEX_FILE2, RegexOptions.IgnoreCase))
+            {
+                return MoveNameLayout.DigitsFirst;
+            }
+            if (Regex.IsMatch(fileName, PATTERN_MOVE_REGEX_INFO, RegexOptions.IgnoreCase))
+            {
+                return MoveNameLayout.Info;
+            }
+            return MoveNameLayout.Unknown;
+        }
+
+        /// <summary>
+        /// ファイル名をトリップ名・英字1文字・枝番に分ける。
+        /// </summary>
+        /// <param name="fileName">ファイル名（パスは不可）</param>
+        /// <param name="tripName">トリップ名（数字12桁）。失敗時は null</param>
+        /// <param name="letter">LetterFirst は先頭1文字、それ以外は種別1文字（大文字）。失敗時は '\0'</param>
+        /// <param name="branch">枝番。失敗時は 0</param>
+        /// <returns>どれかの並びに当てはまれば true</returns>
+        public static bool TryParseMoveName(string fileName, out string tripName, out char letter, out int branch)
+        {
+            tripName = null;
+            letter = '\0';
+            branch = 0;
+
+            int tripStart;
+            int letterPos;
+            switch (GetMoveNameLayout(fileName))
+            {
+                case MoveNameLayout.LetterFirst:
+                    letterPos = 0;
+                    tripStart = 1;
+                    break;
+                case MoveNameLayout.DigitsFirst:
+                case MoveNameLayout.Info:
+                    tripStart = 0;
+                    letterPos = MOVE_TRIP_NAME_LENGTH;
+                    break;
+                default:
+                    return false;
+            }
+
+            // 枝番はどの並びでもトリップ名と英字1文字の後ろ
+            tripName = fileName.Substring(tripStart, MOVE_TRIP_NAME_LENGTH);
+            letter = char.ToUpperInvariant(fileName[letterPos]);
+            branch = int.Parse(fileName.Substring(MOVE_TRIP_NAME_LENGTH + 1, MOVE_BRANCH_LENGTH));
+            return true;
+        }
+
+        /// <summary>
+        /// トリップ名・英字1文字・枝番からファイル名を作る（拡張子は大文字）。
+        /// </summary>
+        /// <param name="layout">並び（Unknown は不可）</param>
+        /// <param name="tripName">トリップ名（数字12桁）</param>
+        /// <param name="letter">英字1文字（小文字は大文字にする）</param>
+        /// <param name="branch">枝番（0～MOVE_BRANCH_MAX）</param>
+        /// <returns>ファイル名（例 202405010930N0001.MP4）</returns>
+        public static string MakeMoveName(MoveNameLayout layout, string tripName, char letter, int branch)
+        {
+            if (tripName == null || tripName.Length != MOVE_TRIP_NAME_LENGTH)
+            {
+                throw new ArgumentException("トリップ名は数字12桁です。", "tripName");
+            }
+            foreach (char c in tripName)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException("トリップ名は数字12桁です。", "tripName");
+                }
+            }
+
+            char upper = char.ToUpperInvariant(letter);
+            if (upper < 'A' || upper > 'Z')
+            {
+                throw new ArgumentException("英字1文字を指定してください。", "letter");
+            }
+            if (branch < 0 || branch > MOVE_BRANCH_MAX)
+            {
+                throw new ArgumentOutOfRangeException("branch");
+            }
+
+            string branchText = branch.ToString("D" + MOVE_BRANCH_LENGTH);
+            switch (layout)
+            {
+                case MoveNameLayout.LetterFirst:
+                    return upper.ToString() + tripName + branchText + EXT_MOVE;
+                case MoveNameLayout.DigitsFirst:
+                    return tripName + upper.ToString() + branchText + EXT_MOVE;
+                case MoveNameLayout.Info:
+                    return tripName + upper.ToString() + branchText + EXT_INFO;
+                default:
+                    throw new ArgumentOutOfRangeException("layout");
+            }
+        }
+
         #endregion
     }
 }
